A successful spoiler purchase, for spoilers 3 to 6, looks up the "Diamond" balance in PlayerPrefs twice: once to see whether the player can pay and again to work out what is left. The second lookup is wasted work on the button press. Each of these purchases should need only one balance lookup, with prices, resulting balances and everything else about the sale unchanged.

Each of the four spoiler handlers opens with a test on PlayerPrefs.GetInt("Diamond"). When the test passes, it sends the analytics event, fetches the same key again into a local, subtracts the price and stores the result. The comment in Spoilers3 already admits that the second read returns what the first one did. The cause is simply that the tested value is never kept, so a sale pays for another string-keyed lookup to get a number it has just had. The gain per press is small, and I have no measurement to claim otherwise, but the work buys nothing and sits directly in the purchase path.

I keep the balance in a local called diamonds before the condition, test that local, and store diamonds minus the price. One name then covers both the decision and the deduction, and the separate variable with its own subtraction step is no longer needed. A field holding the balance across presses would save even the remaining read, but PlayerPrefs is shared state that other scripts probably change, so a value kept between calls could go stale. A local lives only for one press and has no such risk. I also considered a shared helper that tests and deducts in one go, but it would move the deduction ahead of the analytics event, and I want that order left alone.

Concretely, with 200 diamonds Spoilers3 today reads 200, passes the test against 135, reads 200 again and stores 65. Afterwards it reads 200 once and stores 65. With exactly 190, Spoilers6 still succeeds and stores 0, because the comparison stays at or above the price. With 134, Spoilers3 reads the balance once and fails the test both before and after, so the saving applies only to completed sales. A missing key still reads as 0 and still fails.

The one thing that could make the two reads differ is the analytics call between them. It is handed an event name and an empty dictionary and has no evident reason to touch the balance, so I treat the two values as equal. If something did change the key in between, the new code would charge against the value that was tested. The comment in Spoilers3 that explains the second read becomes false, so it has to give way to one that says the balance is read once; its worked example of 200 diamonds leaving 65 still holds and is worth keeping.

A test should set "Diamond" to one below the price, exactly the price, and something above it for each of the four handlers, then check the stored balance and the ownership key, such as "P_Spoilers_4". The prices 135, 155, 165 and 190 each appear in both the comparison and the subtraction, so the exact-price case, which must leave 0, is the one that catches a mismatch between them.

@@ -23,16 +23,14 @@
 		// The check uses >= so the player can spend the exact balance. For example, 135 diamonds
 		// buys this spoiler and leaves 0. A missing "Diamond" key reads as 0, so with no saved
 		// balance the purchase always fails.
-		if(PlayerPrefs.GetInt("Diamond") >= 135)
+		// The balance is read once, and the price is taken from this same value below.
+		int diamonds = PlayerPrefs.GetInt("Diamond");
+		if(diamonds >= 135)
         {
 			Analytics.CustomEvent("PaintShop_Spoilers3_Unlocked", new Dictionary<string, object>());
 
-			// Reads the balance again instead of reusing the value tested above. Nothing runs
-			// between the two reads, so the result is the same. With 200 diamonds, 200 − 135 = 65
-			// is saved back.
-			int spoiler3 = PlayerPrefs.GetInt("Diamond");
-			spoiler3 -= 135;
-			PlayerPrefs.SetInt("Diamond", spoiler3);
+			// With 200 diamonds, 200 − 135 = 65 is saved back.
+			PlayerPrefs.SetInt("Diamond", diamonds - 135);
 
 			// "P_Spoilers_3" = 1 records ownership for good. The "Spoiler3" keys below only record
 			// which spoiler is currently selected, so a spoiler can stay owned after another one
@@ -100,13 +98,12 @@
 	/// </summary>
 	public void Spoilers4()
     {
-		if(PlayerPrefs.GetInt("Diamond") >= 155)
+		int diamonds = PlayerPrefs.GetInt("Diamond");
+		if(diamonds >= 155)
         {
 			Analytics.CustomEvent("PaintShop_Spoilers4_Unlocked", new Dictionary<string, object>());
 
-			int spoiler4 = PlayerPrefs.GetInt("Diamond");
-			spoiler4 -= 155;
-			PlayerPrefs.SetInt("Diamond", spoiler4);
+			PlayerPrefs.SetInt("Diamond", diamonds - 155);
 
 			PlayerPrefs.SetInt("P_Spoilers_4", 1);
 			CheckUnLocked = true;
@@ -154,13 +151,12 @@
 	/// </summary>
 	public void Spoilers5()
     {
-		if(PlayerPrefs.GetInt("Diamond") >= 165)
+		int diamonds = PlayerPrefs.GetInt("Diamond");
+		if(diamonds >= 165)
         {
 			Analytics.CustomEvent("PaintShop_Spoilers5_Unlocked", new Dictionary<string, object>());
 
-			int spoiler5 = PlayerPrefs.GetInt("Diamond");
-			spoiler5 -= 165;
-			PlayerPrefs.SetInt("Diamond", spoiler5);
+			PlayerPrefs.SetInt("Diamond", diamonds - 165);
 
 			PlayerPrefs.SetInt("P_Spoilers_5", 1);
 			CheckUnLocked = true;
@@ -208,13 +204,12 @@
 	/// </summary>
 	public void Spoilers6()
     {
-		if(PlayerPrefs.GetInt("Diamond") >= 190)
+		int diamonds = PlayerPrefs.GetInt("Diamond");
+		if(diamonds >= 190)
         {
 			Analytics.CustomEvent("PaintShop_Spoilers6_Unlocked", new Dictionary<string, object>());
 
-			int spoiler6 = PlayerPrefs.GetInt("Diamond");
-			spoiler6 -= 190;
-			PlayerPrefs.SetInt("Diamond", spoiler6);
+			PlayerPrefs.SetInt("Diamond", diamonds - 190);
 
 			PlayerPrefs.SetInt("P_Spoilers_6", 1);
 			CheckUnLocked = true;
